Looking up a boost shop item throws when its dictionary key differs from its id field and the caller passes the key, as a display order entry does. Such entries should resolve to their item, while lookups that already succeed by id keep their current result.

GetBoostShopItemConfigForId walks the dictionary for the boost type and compares only kvp.Value.id with the string it receives. The comment on the id field openly allows that field and the dictionary key to differ. The tutorial unlock command takes the first element of the display order and passes it straight in as the id, and the display lists sit next to the dictionaries and probably hold their keys. With a config that uses the permitted freedom, a perfectly present item ends in the UnityException.

Take bombRushBoosts with key "small" whose item has id "bomb_small". Today a call with "bomb_small" returns the item, but a call with "small" matches nothing and throws with the text "No entry for idsmall". With the key also considered, "small" returns that same item, and "bomb_small" gives what it gives now.

Precedence is the delicate part. If key "a" holds id "b" and key "b" holds id "a", a call with "a" returns the second item today. Trying the key first would silently switch that to the first item, with another price and amount, so an id match keeps winning and the key counts only once no id has matched. That means a key hit has to be remembered while the loop runs on, rather than returned at once. I compare keys inside the existing loop instead of calling TryGetValue, because a null argument would make the dictionary throw ArgumentNullException where the method now reports UnityException. Keys are unique, so there is at most one candidate to remember.

The visible difference for callers is that a string matching only a key now yields an item instead of an exception; a string matching neither still throws the same message. Both comments that describe the lookup as id-only become false and need rewording. A test should pin the key-only case, the crossed "a" and "b" case in both insertion orders, and the unknown string.

@@ -14,8 +14,8 @@
 	public class BoostShopItemConfig
 	{
 		/// <summary>
-		/// Lookups by id compare against this field, not against the dictionary key, so the two can
-		/// differ.
+		/// Lookups compare against this field first and fall back to the dictionary key, so the two
+		/// can differ.
 		/// </summary>
 		public string id;
 		public int price;
@@ -38,19 +38,31 @@
 		public List<string> bombRushBoostsDisplayOrder = new List<string>();
 		
 		/// <summary>
-		/// Linear search over the dictionary values for the boost type. The first item whose id
-		/// matches is returned, in dictionary enumeration order. If nothing matches, UnityException
-		/// is thrown, never null.
+		/// Linear search over the dictionary for the boost type. The first item whose id matches is
+		/// returned, in dictionary enumeration order. If no id matches, the item stored under that
+		/// key is returned, since display order entries are keys. If nothing matches,
+		/// UnityException is thrown, never null.
 		/// </summary>
 		public BoostShopItemConfig GetBoostShopItemConfigForId(BoostType boostType, string id)
 		{
 			Dictionary<string, BoostShopItemConfig> boosts = GetBoostConfigs(boostType);
+			BoostShopItemConfig keyMatch = null;
 			foreach (KeyValuePair<string, BoostShopItemConfig> kvp in boosts)
 			{
 				if (kvp.Value.id == id)
 				{
 					return kvp.Value;
 				}
+				
+				if (kvp.Key == id)
+				{
+					keyMatch = kvp.Value;
+				}
+			}
+			
+			if (keyMatch != null)
+			{
+				return keyMatch;
 			}
 			
 			throw new UnityEngine.UnityException("No entry for id" + id);
